The two accumulator entries of the RX interface plate are wired by two long blocks that are nearly identical. Each one spells out its actuator input's name by hand, although that name always follows from the output being actuated. A correction to one block is easily missed in the other, and a slip in a name would pair a valve with the wrong actuator without any complaint. The accumulator wiring should be described once and hold for both entries. The plate must still come out exactly as today: same devices, names, connections and order.

The constructor walks PE_dict and switches on the input name. The cases for ACCU2 and ACCU1 each build three devices: a CheckValveActuatorPneumaticOutput, a PneumaticInput that carries the flow, and a second PneumaticInput that drives the actuator. After that each case sets the same two parents, adds the output to the same two child lists and registers the same two inputs. Statement for statement the two bodies agree, and the comment on the second one even calls it a mirror of the first.

The only real difference between them is one string literal. The ACCU2 case names its actuator input ACCU1_ACTUATOR and the ACCU1 case names it ACCU2_ACTUATOR. Everything else that varies already comes from the map, through kvp.Key and PE_dict[kvp.Key]. So some twenty lines exist twice in order to carry a name that can be worked out from data the loop already holds.

That literal is also the fragile part. The accumulators are crossed: input ACCU1 feeds output ACCU2, and input ACCU2 feeds output ACCU1. The actuator belongs to the output, not to the flow input, so inside the ACCU1 case the right name is the one with a 2 in it. Somebody tidying this code could easily take that for a typo and swap it. Nothing in the case would object, since any string is accepted as a Name, and the wrong actuator input would then be tied to the valve.

The rule behind both literals is simple: the actuator input is called after the output it actuates, with _ACTUATOR on the end. I want the code to state that rule once and derive the name from it. A private method that takes an input name and an output name has all it needs, and the suffix becomes a private constant with a comment saying whose name it extends. The crossing then lives only in the map, where it is data.

Take the entry with key ACCU1 and value ACCU2. Under the present lines the ACCU1 case creates output ACCU2, input ACCU1 and, from the literal, input ACCU2_ACTUATOR. Under the new lines AddAccumulatorInputs receives ACCU1 and ACCU2, names the output ACCU2 and the flow input ACCU1, and composes ACCU2 with the suffix into ACCU2_ACTUATOR. For key ACCU2 and value ACCU1 both versions give output ACCU1, flow input ACCU2 and actuator input ACCU1_ACTUATOR.

A smaller step would be to stack the two case labels over one body and leave that body inside the switch. It removes the repetition too, but it keeps the wiring buried several levels deep in a constructor whose main job is to list connections. With a method of its own, the parameters can be called inputName and outputName and the locals flowInput and actuatorInput. That reads better than the present destinationInput, which sounds like the far end of a connection when it is really a second way in.

I also consider passing the actuator name as a third argument, or keeping it in a second map. Either would allow an actuator name that breaks the pattern, but no such name exists here, and both would bring back the hand-kept string that I am trying to get rid of. If a plate ever needs an irregular name, a parameter can be added then. For now the derived name makes a mismatched pair impossible to write.

The switch itself stays, with ACCU1 and ACCU2 as two labels on one case. The comment above it, saying that only these two keys take the actuator path, therefore remains true. The limit of this is that a further accumulator would still need its own label as well as a map entry, otherwise it would land in default. I accept that, because the plate has two accumulators and choosing the path some other way would touch the ordinary entries, which have no part in this problem.

Order needs care, because ownedDevices and Inputs are both filled as the loop runs and other code may depend on the sequence. The method therefore adds to ownedDevices in the order used today: output, flow input, actuator input. Inputs still receives the flow input first and the actuator input second. The loop calls the method at the same point where the old case body ran, so the accumulator devices keep their place relative to everything else that the map produces.

Callers notice nothing. The controller's plate manager creates this plate with a plain new RXInterfacePlate() and adds it to its collection, and the constructor keeps its signature. The new method and the constant are both private, so the public surface does not grow. The method is not virtual either, so calling it from the constructor carries no risk of running an override on a half-built object.

The comments have to move with the code. The remark that the output has two parents and is listed as a child of both belongs in the method, next to the assignments it explains. The worked example about which side takes the key becomes a short note at the water entries, where the crossing is actually written down. The header says that each accumulator entry has a separate actuator input, and I extend it to say that this input is named after the output; its count of sixteen inputs still holds.

A test should construct the plate and look at Inputs by name. It should find ACCU1, ACCU2_ACTUATOR, ACCU2 and ACCU1_ACTUATOR, with each flow input directly followed by its actuator input. For the output under ACCU1 it should check that the Name is ACCU2, that ParentDevice is the ACCU1 input, that ActuatorParent is the ACCU2_ACTUATOR input, and that both inputs hold that very same output object as a child. The same checks with 1 and 2 exchanged cover the other pair, and a total of sixteen inputs guards against an entry being lost or registered twice.

@@ -2,8 +2,9 @@
  * Describes an RX interface plate: its name, dispensing flag, accepted carrier, and the named
  * inputs that a pneumatic block's outputs connect to. A map from input name to output name drives
  * construction. The two accumulator entries each create a check-valve output with a flow input and
- * a separate actuator input, and the other twelve entries each create a plain input feeding one
- * output. All created devices go into ownedDevices but only inputs go into Inputs, sixteen in all.
+ * a separate actuator input named after that output, and the other twelve entries each create a
+ * plain input feeding one output. All created devices go into ownedDevices but only inputs go into
+ * Inputs, sixteen in all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class RXInterfacePlate : InterfacePlate
     {
+        // An accumulator's actuator input is named after the output it actuates, not after the
+        // input that feeds that output.
+        private const string ActuatorSuffix = "_ACTUATOR";
+
         public RXInterfacePlate()
         {
             this.name = "RXInterfacePlate";
@@ -24,6 +29,7 @@
             //----Input--|--Output----------------
 
             //-----Water
+            // The accumulators are crossed: each one's input feeds the other one's output.
             PE_dict.Add("ACCU1", "ACCU2");
             // Dictionary.Add throws ArgumentException on a repeated key, so every input name in
             // the map is unique.
@@ -58,47 +64,10 @@
                 // default.
                 switch (kvp.Key.ToString())
                 {
+                    case "ACCU1":
                     case "ACCU2":
                         {
-                            // In this plate the input takes the key and the output takes the
-                            // value, so the entry ACCU2 → ACCU1 gives input ACCU2 feeding output
-                            // ACCU1, actuated by input ACCU1_ACTUATOR.
-                            CheckValveActuatorPneumaticOutput output = new CheckValveActuatorPneumaticOutput() { Name = PE_dict[kvp.Key] };
-                            ownedDevices.Add(output);
-                            PneumaticInput input = new PneumaticInput() { Name = kvp.Key.ToString() };
-                            ownedDevices.Add(input);
-                            PneumaticInput destinationInput = new PneumaticInput() { Name = "ACCU1_ACTUATOR" };
-                            ownedDevices.Add(destinationInput);
-
-                            // The output has both a flow parent and an actuator parent, and both
-                            // inputs list it among their children, so either input reaches it.
-                            output.ActuatorParent = destinationInput;
-                            output.ParentDevice = input;
-                            input.ChildDevices.Add(output);
-                            destinationInput.ChildDevices.Add(output);
-
-                            this.Inputs.Add(input);
-                            this.Inputs.Add(destinationInput);
-                            break;
-                        }
-                    case "ACCU1":
-                        {
-                            // Mirror of the case above: input ACCU1 feeds output ACCU2, which is
-                            // actuated by ACCU2_ACTUATOR.
-                            CheckValveActuatorPneumaticOutput output = new CheckValveActuatorPneumaticOutput() { Name = PE_dict[kvp.Key] };
-                            ownedDevices.Add(output);
-                            PneumaticInput input = new PneumaticInput() { Name = kvp.Key.ToString() };
-                            ownedDevices.Add(input);
-                            PneumaticInput destinationInput = new PneumaticInput() { Name = "ACCU2_ACTUATOR" };
-                            ownedDevices.Add(destinationInput);
-
-                            output.ActuatorParent = destinationInput;
-                            output.ParentDevice = input;
-                            input.ChildDevices.Add(output);
-                            destinationInput.ChildDevices.Add(output);
-
-                            this.Inputs.Add(input);
-                            this.Inputs.Add(destinationInput);
+                            AddAccumulatorInputs(kvp.Key, kvp.Value);
                             break;
                         }
                     default:
@@ -122,5 +91,28 @@
                 }
             }
         }
+
+        // Creates one accumulator's check-valve output together with the input that feeds it and
+        // the input that actuates it. For example, ACCU1 and ACCU2 give input ACCU1 feeding output
+        // ACCU2, actuated by input ACCU2_ACTUATOR.
+        private void AddAccumulatorInputs(string inputName, string outputName)
+        {
+            CheckValveActuatorPneumaticOutput output = new CheckValveActuatorPneumaticOutput() { Name = outputName };
+            ownedDevices.Add(output);
+            PneumaticInput flowInput = new PneumaticInput() { Name = inputName };
+            ownedDevices.Add(flowInput);
+            PneumaticInput actuatorInput = new PneumaticInput() { Name = outputName + ActuatorSuffix };
+            ownedDevices.Add(actuatorInput);
+
+            // The output has both a flow parent and an actuator parent, and both inputs list it
+            // among their children, so either input reaches it.
+            output.ActuatorParent = actuatorInput;
+            output.ParentDevice = flowInput;
+            flowInput.ChildDevices.Add(output);
+            actuatorInput.ChildDevices.Add(output);
+
+            this.Inputs.Add(flowInput);
+            this.Inputs.Add(actuatorInput);
+        }
     }    
 }
